Once the lucky wheel has landed and its prize is on screen, the game waits for a tap without limit. Until that tap comes the prize is not paid, no new spin can start and the dialog refuses to close, so a player who looks away leaves the wheel stuck.

Let designers set, per scene, how many seconds a prize waits before it is collected by itself. With nothing set, the wheel must behave as it does now. The wait should run only while the wheel is shown and the prize can be tapped, and each prize must be paid only once.

The wheel has one way out of a finished spin. OnCompletedRotation sets IsReadyToGetReward to false and starts the reward animation. Something else, probably the wheel's UI class, later sets the flag to true, and from then on TapToGetReward is willing to pay. Nothing in this sequence has a time limit, so the prize sits there until the player acts.

The wait matters because of isLocked. Its comment says it is true from a spin until the reward is paid, and that new spins and closing the dialog are refused meanwhile. UnLockGetRotate is what sets it back to false, and the header says each payout clears the lock. A missing tap therefore holds up the whole dialog as well as the prize. That is a sensible default for a player who is watching, but some scenes would want the wheel to finish by itself.

I want this as a serialized number of seconds next to the other wheel settings, _AutoCollectSeconds. An int without an initialiser is zero, and scenes already saved have no value for it, so they get zero too. I read zero or less as "keep waiting for the tap". That makes the feature opt-in, and the existing callers, which spin, tap and then disable the wheel, get what they get today.

For the timing I prefer the one-second coroutine the class already has to a new one started for each prize. A coroutine per prize would need to be cancelled whenever the player taps first, otherwise an old one could outlive its prize and act on the next. With a flag and a counter that the existing loop reads, stopping is just a matter of resetting two fields. It also follows the way _TimeMinutes is already counted down and shown through UpdateTimeNextSpin.

The obvious shortcut is to pay whenever isLocked and IsReadyToGetReward are both true, but I don't trust it. In these lines the ready flag is only cleared in OnCompletedRotation, when the wheel stops. If nothing else clears it after a payout, it is still true from the previous prize while the next spin is turning, and the shortcut would pay before the wheel lands. So I keep a separate IsAutoCollecting, armed in OnCompletedRotation straight after the ready flag has been cleared. From that moment, a true ready flag can only refer to the current prize.

Disarming belongs in UnLockGetRotate. Every payout clears the lock there, so a wait that ends in the same method covers every kind of prize, and it also covers a payout reached by some route other than the tap. TapToGetReward needs no change at all. Hooking the stop into the tap alone would leave the wait running if DoCompletedRotation, which is public, were called directly.

Take a setting of 5. At present, OnCompletedRotation runs, the prize becomes tappable, and no number of coroutine ticks ever pays it. Under the new code OnCompletedRotation arms the wait with _AutoCollectLeft at 5. Five ticks with the prize ready and the wheel shown take it to 0, and the sixth tick collects. Because the first tick can fall anywhere within a second, the player gets at least the five seconds and up to about one more. I would rather err that way than take a prize early.

Now the same setting with a tap after the third tick. The counter stands at 2, the payout reaches UnLockGetRotate, and IsAutoCollecting goes false with the counter at 0. Later ticks return at the first check, so nothing is paid twice. With a setting of 0, IsAutoCollecting never becomes true, and every tick returns at once.

The opposite race needs care as well: the wait runs out and the player's finger comes down a moment later. The comment on IsReadyToGetReward says TapToGetReward does nothing unless it is true, so the automatic path sets it to false before paying, and the late tap is ignored. I clear it only on that path and leave the manual one alone. Whether CloseReward resets the flag after a manual tap still has to be checked, but that question exists today and is separate from this one. The comment on the flag has to mention the second place that clears it.

The counter moves only while IsShowing is true and the prize is ready. A prize whose animation is still playing does not use up its wait, and a wheel hidden with a prize pending picks up the count where it left off when it is shown again. That matches the header, which says the turn countdown also runs only while the wheel is shown. The automatic path then does the same two things a collection needs: it calls DoCompletedRotation and closes the reward view. I don't route it through TapToGetReward, since that method is the player's own action and probably gives button feedback.

One risk comes from sharing the coroutine. If DoCompletedRotation threw for a prize kind it does not handle, the exception would surface inside the loop and probably end it, taking the turn countdown along. I accept that, because such a prize would never reach UnLockGetRotate either, so the wheel would already be stuck and the data would need correcting. I do disarm before paying, so a failed attempt is not repeated, and I put the call after the countdown work so that the tick's label update is already done.

A test should pin down four things. With the setting at zero, a ready prize is still unpaid after many ticks. With a positive setting, it is paid exactly once, after the wait and not before, and the dialog can then be closed. A tap during the wait pays once and no later tick pays again. A tap after the automatic collection pays nothing. A further case worth having is two spins in a row with the ready flag left true in between, checking that the second prize is not paid while the wheel is still turning.

@@ -3,7 +3,8 @@
  * rolled prize, and pays it out when the player taps. Turns come back from the time elapsed since
  * the saved spin timestamp, capped at three. DoSpinLuckyWheel's ad callback calls
  * DoCallSpinWheelLucky, which rotates the wheel and sets isLocked. TapToGetReward then calls
- * DoCompletedRotation, and each payout clears the lock. A one-second coroutine counts down to the
+ * DoCompletedRotation, and each payout clears the lock. If _AutoCollectSeconds is set, a prize left
+ * untapped for that long is collected without the tap. A one-second coroutine counts down to the
  * next turn while the wheel is shown, and RefreshTime recalculates turns from the timestamp
  * whenever the HUD opens or the app resumes.
  */
@@ -34,7 +35,16 @@
     private int _MaxPartItem;
 
     /// <summary>
-    /// TapToGetReward does nothing unless this is true; OnCompletedRotation clears it.
+    /// Seconds a ready prize waits for a tap before it is collected by itself. Zero or less keeps it
+    /// waiting until the player taps.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before an untapped prize is collected by itself. 0 = wait for the tap.")]
+    private int _AutoCollectSeconds;
+
+    /// <summary>
+    /// TapToGetReward does nothing unless this is true; OnCompletedRotation clears it, and so does
+    /// an automatic collection, so that a late tap cannot pay the same prize again.
     /// </summary>
     public bool IsReadyToGetReward;
 
@@ -43,6 +53,17 @@
     /// refused.
     /// </summary>
     private bool isLocked = false;
+
+    /// <summary>
+    /// True from the end of a rotation until its prize is paid, if _AutoCollectSeconds is set.
+    /// </summary>
+    private bool IsAutoCollecting;
+
+    /// <summary>
+    /// Seconds left before the current prize is collected by itself. Only meaningful while
+    /// IsAutoCollecting is true.
+    /// </summary>
+    private int _AutoCollectLeft;
 
     private bool IsInited;
 
@@ -88,6 +109,7 @@
     {
         IsReadyToGetReward = false;
         _UiWheelLucky.EnableAnimationReward(_WheelLuckyData.ImageForReward(_LuckyWheelType));
+        StartAutoCollect();
     }
 
     protected override void Awake()
@@ -107,6 +129,45 @@
     private void UnLockGetRotate()
     {
         isLocked = false;
+        // Every payout ends here, so a prize that was tapped is not collected a second time.
+        StopAutoCollect();
+    }
+
+    private void StartAutoCollect()
+    {
+        IsAutoCollecting = _AutoCollectSeconds > 0;
+        _AutoCollectLeft = _AutoCollectSeconds;
+    }
+
+    private void StopAutoCollect()
+    {
+        IsAutoCollecting = false;
+        _AutoCollectLeft = 0;
+    }
+
+    /// <summary>
+    /// Called once per second by RefreshCoroutine. The wait only advances while the wheel is shown
+    /// and the prize can be tapped.
+    /// </summary>
+    private void TickAutoCollect()
+    {
+        if (!IsAutoCollecting || !IsReadyToGetReward || !IsShowing)
+        {
+            return;
+        }
+
+        // The prize is collected on the tick after the counter reaches zero, so the player always
+        // gets at least the full wait.
+        if (_AutoCollectLeft > 0)
+        {
+            _AutoCollectLeft--;
+            return;
+        }
+
+        StopAutoCollect();
+        IsReadyToGetReward = false;
+        DoCompletedRotation();
+        _UiWheelLucky.CloseReward();
     }
 
     private void ExecuteGetDiamonds()
@@ -236,6 +297,8 @@
                 _UiWheelLucky.UpdateTimeNextSpin(HelperUnits.FormatTime(_TimeMinutes));
             }
 
+            TickAutoCollect();
+
             yield return Timing.WaitForSeconds(1f);
         }
     }
